When the motor's stored programs are out of date, the only answer the version check gives is "not programmed". The version the device actually reported is thrown away, so a caller cannot show or record what is installed. A wrong version also keeps the check waiting for its full five seconds. Versions with more than one digit are read wrongly: "15" comes back as "5". The check should expose the reported version and the expected one, and read multi-digit versions correctly. After a completed upload, the instance should report the freshly stored version as installed.

Today `IsProgrammed` sends "PR ER" and then asks the device to print the label followed by UM. It waits through `SendAndAwaitLine` with a callback that returns true only when the regex matches and the captured digit equals `expectedProgramVersion`. The captured value exists only inside that lambda. When the device holds an older program, the method caches false and the found version is lost. Anyone diagnosing a reprogram on every start has nothing to look at except the bool.

The callback also mixes two questions: "is this the version line?" and "is it the right version?". Because they are combined, a version line carrying "4" does not count as a response. The wait then runs out the whole `new Seconds(5)` before false comes back. I want the callback to stop as soon as any version line arrives and store what it captured. The comparison then happens after the wait. `SendAndAwaitLine` returns whether the callback accepted a line before the timeout. So `programmed` becomes "a version line was seen and it equals the expected one". That is the same truth value as before, only reached sooner on a mismatch.

The regex needs attention too. It is "Jallavia version:.{1,3}(?<Version>\d)". For "Jallavia version: 15", the greedy `.{1,3}` takes " 1" and the single `\d` captures "5". Today that would even pass as the expected version. I change the gap to `\D{1,3}` and the capture to `\d+`. For "Jallavia version: 5", the gap matches the single space and the capture is "5", as before. For "Jallavia version: 15", the capture is now "15" and the comparison against "5" fails, as it should. Exposing the raw version only makes sense if it is read whole.

For the public surface, I add a read-only property holding the reported version. It is reset to null at the start of each real query, so a timeout leaves it null rather than stale. I also add a static getter for the expected version, so a caller can show "found 4, expected 5" without copying the constant. `expectedProgramVersion` itself stays private and unchanged, because `SetupVariables` writes it into UM. The stored format on the device must not move.

After `ProgramDevice` gets its acknowledgement for S, the instance knows exactly what is on the device: the version it just wrote into UM. So I set the property to `expectedProgramVersion` and `programmed` to true right after `SendAndAwaitLineOrThrow`. The abort path returns before S and touches neither. A timeout on S throws before these lines and touches neither as well. SchneiderMotor and SchneiderMotorTray both call `IsProgrammed` first and then `ProgramDevice` on the same instance. Their existing calls compile and behave as before. The instance just no longer claims "not programmed" after a successful upload.

An alternative is to return the version from a separate query method and leave `IsProgrammed` alone. That would send the PR commands twice and duplicate the wait. Reusing the single cached query keeps the promise in the field comment that each instance asks the device at most once.

On edge cases: the callback may run on the port's reader thread. The property is written there before the callback returns true, and it is read only after `SendAndAwaitLine` has returned, so the ordering holds. If unrelated lines arrive first, the regex fails and the callback returns false, exactly as now. If the device prints a version label with no digits, there is no match and the wait times out with the property null. The doc comments on `IsProgrammed` and `ProgramDevice` have to describe the new early return and the post-save state. The field comment about caching stays accurate.

A test should feed "Jallavia version: 5" and expect true with the property "5". It should feed "Jallavia version: 4" and expect false with "4", well before five seconds. "Jallavia version: 15" should give false and "15". No version line should give false and null. After a simulated successful save, the test should expect true and "5" without any further query being sent.

@@ -44,29 +44,50 @@
     private bool? programmed;
     private readonly SchneiderMotorPort serialPort;
 
+    /// <summary>
+    /// Version the device reported during the last check, or null when no version line arrived.
+    /// After a completed ProgramDevice it holds the version that was just stored.
+    /// </summary>
+    public string InstalledProgramVersion { get; private set; }
+
+    /// <summary>
+    /// The version ProgramDevice writes into UM and IsProgrammed expects to read back.
+    /// </summary>
+    public static string ExpectedProgramVersion => expectedProgramVersion;
+
     public SchneiderMotorProgram(SchneiderMotorPort serialPort)
     {
         versionRegex =
-            new Regex("Jallavia version:.{1,3}(?<Version>\\d)", RegexOptions.Compiled);
+            new Regex("Jallavia version:\\D{1,3}(?<Version>\\d+)", RegexOptions.Compiled);
         this.serialPort = serialPort;
     }
 
     /// <summary>
     /// Asks the device to print the version text followed by UM, then waits five seconds for a line
-    /// whose single digit after the label equals expectedProgramVersion; for example, "Jallavia
-    /// version: 5" matches. If no matching line arrives in time, false is cached.
+    /// carrying the version digits after the label. The first such line ends the wait and its
+    /// digits are kept in InstalledProgramVersion; true is cached only if they equal
+    /// expectedProgramVersion. For example, "Jallavia version: 5" gives true, while "Jallavia
+    /// version: 15" gives false with "15". If no version line arrives in time, false is cached.
     /// </summary>
     public bool IsProgrammed()
     {
         if (!programmed.HasValue)
         {
+            InstalledProgramVersion = null;
             serialPort.SendCommand("PR ER");
-            programmed = serialPort.SendAndAwaitLine("PR \"Jallavia version: \"UM", line =>
+            bool versionSeen = serialPort.SendAndAwaitLine("PR \"Jallavia version: \"UM", line =>
             {
                 Match match = versionRegex.Match(line);
-                return match.Success && string.Equals(match.Groups["Version"].Value,
-                    expectedProgramVersion);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                InstalledProgramVersion = match.Groups["Version"].Value;
+                return true;
             }, new Seconds(5));
+
+            programmed = versionSeen && string.Equals(InstalledProgramVersion, expectedProgramVersion);
         }
 
         return programmed.Value;
@@ -75,7 +96,8 @@
     /// <summary>
     /// Rows are split on ';' and sent one command at a time with 100 ms pauses, plus one second
     /// after each row, and progress advances once per row (11 steps). An abort returns before S is
-    /// sent.
+    /// sent. Once S is acknowledged, IsProgrammed returns true and InstalledProgramVersion holds
+    /// expectedProgramVersion without querying the device again.
     /// </summary>
     public void ProgramDevice(IBreezeProgress pManager, int switchPolarity, int im, int acceleration, int motorRunCurrent, int motorHoldingCurrent)
     {
@@ -116,6 +138,8 @@
 
         Logger.Debug("Saving programming");
         serialPort.SendAndAwaitLineOrThrow("S", l => l.Contains("S"), SchneiderMotor.DefaultTimeout, "Command timed out");
+        InstalledProgramVersion = expectedProgramVersion;
+        programmed = true;
 
         pManager.SetIndeterminate(true);
     }
